When a parcel has two si_colisdet rows for the same order detail, their quantities are added up on reading. Any later change then writes the whole total into the first row while the second keeps its own pieces, so the next reading counts those twice. After saving, the stored rows together must add up to the quantity the parcel shows, even if the row we write has to go negative. Details with a single row must be saved as they are today.

The class keeps two numbers, _QteOrigine and _QteLiv. When a second row turns up for a detail already read, UnBug adds its quantity to both, so QteLiv shows the right total and an untouched detail still counts as unchanged. The trouble is in Sauvegarde: once the two numbers differ, it updates the row identified by _NoDetailColis with _QteLiv, which is the total over all rows. Nothing in that update touches the second row, so its pieces end up in the base twice.

Take rows of 2 and 3 pieces. After reading, both fields hold 5. ChangeQty(1) brings _QteLiv to 6, and the present update writes 6 into the first row. The rows now hold 6 and 3, so the next reading adds up to 9. Each further save of a changed quantity after a reload inflates the figure again. The fault is that a single total is asked to say both what the parcel contains and what belongs in one particular row.

I therefore replace the pair with three quantities that each have one meaning: _QteLigne, the pieces read in our own row; _QteDoublons, the pieces held by other rows; and _Mouvement, what has been added or removed since. QteLiv becomes their sum, so callers that display or total it get the same number. The row to write is _QteLigne plus _Mouvement, and there is something to update exactly when _Mouvement is not zero. In the example that writes 3, the rows hold 3 and 3, and a reload gives 6.

Merging the rows for good would be tidier, but UnBug only receives a quantity: Colis passes detail.QteLiv and not the key of the duplicate. Sauvegarde also returns a single Instruction, so correcting two rows would mean changing what Colis expects from it. Subtracting the duplicates when writing would be enough for the arithmetic, but it would leave _QteOrigine as a second mixed total that is easy to misuse. Separating the parts makes the rule plain, and the signatures stay as they are.

The awkward case is removing more than our own row holds. Colis.Vider takes away the whole QteLiv, here 5. Today that writes 0 and leaves the 3 of the other row to reappear on reading. With the new rule our row gets 2 minus 5, that is -3, and the rows add up to 0. A negative qte_liv is unusual, but it is the only value that keeps the sum right while writing one row. Whether some other query reads these rows one at a time instead of summing them still has to be checked.

For a new detail _QteLigne is 0, so the inserted quantity is simply the movement, and an empty one still yields null. With no duplicate, the written value equals QteLiv, as before. A test should pin down the 2 and 3 rows with one piece added (update to 3), the same rows emptied (update to -3), a +1 followed by a -1 (null), and a single row of 2 raised to 4 (update to 4).

@@ -12,41 +12,53 @@
 		private readonly string _NoDetailColis = "";
 		private readonly DetailLigneCommandeClient _DetailCdeClient;
 		private InfosProfil _Preparateur;
-		private int _QteOrigine, _QteLiv;
+		// Pièces lues dans notre propre ligne en base (0 pour un nouveau détail)
+		private readonly int _QteLigne;
+		// Pièces portées par d'autres lignes en base pour le même détail ; ces lignes ne sont pas réécrites
+		private int _QteDoublons;
+		// Pièces ajoutées (ou retirées, négatif) depuis la lecture
+		private int _Mouvement;
 
 		public Colis Colis { get { return _Colis; } }
 		public string NoDetailColis { get { return _NoDetailColis; } }
 		public DetailLigneCommandeClient DetailCdeClient { get { return _DetailCdeClient; } }
 		public InfosProfil Preparateur { get { return _Preparateur; } }
-		public int QteLiv { get { return _QteLiv; } }
+		/// <summary>Quantité totale dans le colis, toutes lignes en base confondues</summary>
+		public int QteLiv { get { return _QteLigne + _QteDoublons + _Mouvement; } }
 
 		/// <summary>Détail lu en base</summary>
 		internal DetailColis(Colis Colis, string NoDetailColis, DetailLigneCommandeClient Detail, InfosProfil Preparateur, int QteLiv)
-		{ _Colis = Colis; _NoDetailColis = NoDetailColis; _DetailCdeClient = Detail; _Preparateur = Preparateur; _QteOrigine = _QteLiv = QteLiv; }
+		{ _Colis = Colis; _NoDetailColis = NoDetailColis; _DetailCdeClient = Detail; _Preparateur = Preparateur; _QteLigne = QteLiv; }
 		/// <summary>Nouveau détail, vide, préparé par l'expéditeur du colis</summary>
 		internal DetailColis(Colis Colis, DetailLigneCommandeClient Detail)
 		{ _Colis = Colis; _DetailCdeClient = Detail; _Preparateur = Colis.ProfilExpediteur ?? InfosProfil.Empty; }
 
 		/// <summary>Ajoute (ou retire, négatif) des pièces au colis</summary>
-		public void ChangeQty(int Qte) { _QteLiv += Qte; }
-		/// <summary>Une seconde ligne en base pour le même détail : sa quantité s'ajoute</summary>
-		internal void UnBug(int Qte) { _QteLiv += Qte; _QteOrigine += Qte; }
+		public void ChangeQty(int Qte) { _Mouvement += Qte; }
+		/// <summary>
+		/// Une seconde ligne en base pour le même détail : sa quantité s'ajoute au total,
+		/// mais reste comptée à part puisqu'elle est déjà écrite dans cette autre ligne.
+		/// </summary>
+		internal void UnBug(int Qte) { _QteDoublons += Qte; }
 
 		/// <summary>
 		/// Instruction d'écriture : insertion (la clé du colis vient de l'instruction du colis quand il est nouveau),
 		/// mise à jour de la quantité, ou null si rien n'a changé.
+		/// Seule notre ligne est écrite, sans les pièces des doublons : la somme des lignes en base redonne QteLiv.
+		/// La quantité écrite peut être négative si l'on retire plus de pièces que notre ligne n'en porte.
 		/// </summary>
 		internal Instruction Sauvegarde()
-		{	if(_NoDetailColis == "")
-			{	if(_QteLiv == 0) return null;
+		{	int qte = _QteLigne + _Mouvement;
+			if(_NoDetailColis == "")
+			{	if(qte == 0) return null;
 				string profil = _Preparateur.NoProfil != "" ? _Preparateur.NoProfil : "%nil%";
 				if(_Colis.NoColis == "")
-					return new InstructionInsert("si_colisdet", new Field("no_si_detcdecli", _DetailCdeClient.NoDetail), new Field("qte_liv", _QteLiv), new Field("no_profil", profil));
+					return new InstructionInsert("si_colisdet", new Field("no_si_detcdecli", _DetailCdeClient.NoDetail), new Field("qte_liv", qte), new Field("no_profil", profil));
 				return new InstructionInsert("si_colisdet", new Field("no_si_colis", _Colis.NoColis), new Field("no_si_detcdecli", _DetailCdeClient.NoDetail),
-					new Field("qte_liv", _QteLiv), new Field("no_profil", profil));
+					new Field("qte_liv", qte), new Field("no_profil", profil));
 			}
-			if(_QteLiv == _QteOrigine) return null;
-			return new InstructionUpdate("si_colisdet", new Field("qte_liv", _QteLiv), _NoDetailColis);
+			if(_Mouvement == 0) return null;
+			return new InstructionUpdate("si_colisdet", new Field("qte_liv", qte), _NoDetailColis);
 		}
 	}
 }
